The strategy layer's city passes are hard to follow. Forge candidates and Balanced cities are kept as lists of integer positions, so every sort comparison and every assignment has to look the city up again in the interior department. The specialization pass also repeats a long indexed path for each setting it reads, and the snapshot and scoring lookups use counters for nothing but fetching the current element. This code should read in terms of the cities, specializations, empires and scorings it handles. Forge choices, specialization order, snapshot values and returned scores must all stay exactly as they are.

The awkwardness is clearest in the forge selection. It builds a `List<int>` called `list`, fills it with positions into `departmentOfTheInterior.Cities`, and a comment has to warn that the entries are indexes and not cities. The comparator then receives two integers and turns each back into a city before it can read `NetCityProduction`. The final loop adds another level, with `departmentOfTheInterior.Cities[list[k]].GUID`, where `k` is a position in a list of positions. None of those numbers carries meaning of its own.

The specialization pass has the same shape. It collects positions of Balanced cities, sorts them once per specialization, takes the first position off the front and looks the city up again to find its AI data. On top of that, each setting of the current specialization is reached through `currentPlanDefinition.CitySpecializations.CitySpecializations[j]`, which appears four times in the loop body. The parts that matter, the percentage, the sorting property and the name, sit at the far end of very long lines.

The remaining loops are milder cases. The snapshot refresh indexes `Cities` twice per turn of the loop, the empire loop uses `j` only to load `empire`, and the two scoring lookups index the same array once to compare a name and again to return a value. In all of these the counter exists only to fetch the element, which is what `foreach` expresses directly.

So I let the two candidate lists hold `City` objects and rename them `forgeCandidates` and `balancedCities`, so that each says what it contains. Loops that visit every element become `foreach`. The comparators take two cities and read the property from each, and the specialization loop names its current entry `specialization`. The comment about indexes has to change with this, because it would be false once the list holds cities.

I consider replacing the sorts with a LINQ ordering, since a descending order by one property would read even shorter. I decide against it because `List.Sort` is not a stable sort while `OrderByDescending` is, so cities with equal production or an equal sorting property could come out in a different order. That would change which city becomes a forge or gets a specialization. Keeping `List.Sort` and the same `-1 *` comparison means the sort sees the same starting order and the same comparison results, so ties also fall where they fall now.

A lighter option is to keep the integer lists and only introduce a local for the city inside each loop. That shortens a few lines but leaves both comparators translating positions back into cities, and it leaves the warning comment in place. The integer lists are the root of the indirection, so they are what should go.

Take three mature cities that are not besieged, with net production 10, 40 and 25, and two forge slots. Under the present lines `list` starts as 0, 1, 2 and sorts to 1, 2, 0, and the loop looks up positions 1 and 2 to mark those cities as Forge. Under the new lines `forgeCandidates` starts with the three cities and sorts to the ones with 40, 25 and 10. The first two are marked directly, so the same two cities become Forge and the city with 10 is left alone.

For specializations, take a budget of 4, four Balanced cities and two entries with percentages 0.5 and 1. The first entry computes a count of 2 and takes the top two cities by its own sorting property. The second computes 2 from the remaining budget and takes the other two after sorting again by its property. The arithmetic, the clamp and the removal from the front are untouched, so each city still receives the same name. Only the way the entry and the city are reached is different.

There are a few edge cases to keep in mind. An empty city collection gives a count of zero forge slots and a zero specialization budget in both forms, so both passes return before a candidate list is built. A forge candidate without AI data is still passed over without using a slot, because the decrement stays inside the lookup condition. The scoring lookups still return at the first matching name, so a duplicate name further along the array stays hidden as it is now.

A `foreach` differs from a counter in one respect: it can throw if the collection changes while it is being walked. The loop bodies here set states on AI data, count cities or read values, and none of them adds or removes a city. The one list that does shrink, `balancedCities`, is still drained by the `while` loop from the front and never enumerated while it is being emptied. I also rely on the element type being `City` and on enumeration following index order. Both are probably true of this collection but still have to be checked against the department's declaration.

The comparator inside the specialization loop captures the loop variable, and capture rules for `foreach` differ between older and newer C# versions. That does not matter here, because `Sort` invokes the comparator before the loop moves on, so it always sees the current specialization. Callers should notice nothing either. `AIEntity_City` stores the result of `GetScoringByName` in an `AIScoring[]`, and both public scoring methods keep their signatures and return values.

A test should pin the outcomes and not the shape of the loops. I would use several cities with distinct production, including a besieged one and one without AI data, and check exactly which end up as Forge. A second case should use two specializations with different sorting properties and check the name given to each city, with one pair tied on the sorting property to guard the choice of sort. For the lookups, a group with a repeated element name should return the first value, and an unknown name should return 0.

@@ -405,12 +405,12 @@
         {
             return;
         }
-        for (int i = 0; i < departmentOfTheInterior.Cities.Count; i++)
+        foreach (City city in departmentOfTheInterior.Cities)
         {
             AIData_City cityAIData;
             // Every Forge city goes back to Balanced first, so the forge set is rebuilt from
             // scratch on each call.
-            if (this.aiDataRepositoryHelper.TryGetAIData<AIData_City>(departmentOfTheInterior.Cities[i].GUID, out cityAIData) && cityAIData.CurrentCityState == AIEntity_City.Forge)
+            if (this.aiDataRepositoryHelper.TryGetAIData<AIData_City>(city.GUID, out cityAIData) && cityAIData.CurrentCityState == AIEntity_City.Forge)
             {
                 cityAIData.CurrentCityState = AIEntity_City.Balanced;
             }
@@ -426,28 +426,27 @@
         {
             return;
         }
-        List<int> list = new List<int>();
-        for (int j = 0; j < departmentOfTheInterior.Cities.Count; j++)
-        {
-            // Candidates are mature cities that are not under siege; the list holds indexes into
-            // Cities, not the cities themselves.
-            if (departmentOfTheInterior.Cities[j].BesiegingEmpire == null && this.entityInfoHelper.IsCityMature(departmentOfTheInterior.Cities[j]))
-            {
-                list.Add(j);
+        List<City> forgeCandidates = new List<City>();
+        foreach (City city in departmentOfTheInterior.Cities)
+        {
+            // Candidates are mature cities that are not under siege.
+            if (city.BesiegingEmpire == null && this.entityInfoHelper.IsCityMature(city))
+            {
+                forgeCandidates.Add(city);
             }
         }
         // Descending NetCityProduction, so the most productive candidates become forges first.
-        list.Sort((int left, int right) =>
-        {
-            float leftNetProduction = departmentOfTheInterior.Cities[left].GetPropertyValue(SimulationProperties.NetCityProduction);
-            float rightNetProduction = departmentOfTheInterior.Cities[right].GetPropertyValue(SimulationProperties.NetCityProduction);
+        forgeCandidates.Sort((City left, City right) =>
+        {
+            float leftNetProduction = left.GetPropertyValue(SimulationProperties.NetCityProduction);
+            float rightNetProduction = right.GetPropertyValue(SimulationProperties.NetCityProduction);
             return -1 * leftNetProduction.CompareTo(rightNetProduction);
         });
-        for (int k = 0; k < list.Count; k++)
+        foreach (City forgeCity in forgeCandidates)
         {
             AIData_City forgeCityAIData;
             // A city without AI data is passed over without using a slot.
-            if (this.aiDataRepositoryHelper.TryGetAIData<AIData_City>(departmentOfTheInterior.Cities[list[k]].GUID, out forgeCityAIData))
+            if (this.aiDataRepositoryHelper.TryGetAIData<AIData_City>(forgeCity.GUID, out forgeCityAIData))
             {
                 forgeCityAIData.CurrentCityState = AIEntity_City.Forge;
                 remainingForgeSlots--;
@@ -481,48 +480,48 @@
         {
             return;
         }
-        List<int> list = new List<int>();
-        for (int i = 0; i < departmentOfTheInterior.Cities.Count; i++)
+        List<City> balancedCities = new List<City>();
+        foreach (City city in departmentOfTheInterior.Cities)
         {
             AIData_City cityAIData;
-            if (this.aiDataRepositoryHelper.TryGetAIData<AIData_City>(departmentOfTheInterior.Cities[i].GUID, out cityAIData))
+            if (this.aiDataRepositoryHelper.TryGetAIData<AIData_City>(city.GUID, out cityAIData))
             {
                 // Each city's previous specialization is cleared on every pass, so a city keeps
                 // one only if it is chosen again.
                 cityAIData.SpecializedState = StaticString.Empty;
                 if (cityAIData.CurrentCityState == AIEntity_City.Balanced)
                 {
-                    list.Add(i);
+                    balancedCities.Add(city);
                 }
             }
         }
-        specializationBudget = Mathf.Min(specializationBudget, list.Count);
+        specializationBudget = Mathf.Min(specializationBudget, balancedCities.Count);
         // Each specialization takes ceil(remaining budget × its percentage), clamped to what is
         // left, so earlier entries are served first. Example: with a budget of 4 and percentages
         // 0.5 then 1, the first takes 2 cities and the second takes ceil(2 × 1) = 2.
-        for (int j = 0; j < currentPlanDefinition.CitySpecializations.CitySpecializations.Length; j++)
-        {
-            int specializationCount = Mathf.CeilToInt(specializationBudget * currentPlanDefinition.CitySpecializations.CitySpecializations[j].MaximalSpecializationPercentage);
+        foreach (var specialization in currentPlanDefinition.CitySpecializations.CitySpecializations)
+        {
+            int specializationCount = Mathf.CeilToInt(specializationBudget * specialization.MaximalSpecializationPercentage);
             specializationCount = Mathf.Clamp(specializationCount, 0, specializationBudget);
             specializationBudget -= specializationCount;
             // Sorted again for each specialization by that entry's own property, descending.
             // Assigned cities are removed from the list, so each city gets at most one
             // specialization.
-            list.Sort((int left, int right) =>
-            {
-                float leftSortingValue = departmentOfTheInterior.Cities[left].GetPropertyValue(currentPlanDefinition.CitySpecializations.CitySpecializations[j].SortingPropertyName);
-                float rightSortingValue = departmentOfTheInterior.Cities[right].GetPropertyValue(currentPlanDefinition.CitySpecializations.CitySpecializations[j].SortingPropertyName);
+            balancedCities.Sort((City left, City right) =>
+            {
+                float leftSortingValue = left.GetPropertyValue(specialization.SortingPropertyName);
+                float rightSortingValue = right.GetPropertyValue(specialization.SortingPropertyName);
                 return -1 * leftSortingValue.CompareTo(rightSortingValue);
             });
-            while (specializationCount > 0 && list.Count > 0)
+            while (specializationCount > 0 && balancedCities.Count > 0)
             {
                 specializationCount--;
-                int cityIndex = list[0];
-                list.RemoveAt(0);
+                City city = balancedCities[0];
+                balancedCities.RemoveAt(0);
                 AIData_City cityAIData;
-                if (this.aiDataRepositoryHelper.TryGetAIData<AIData_City>(departmentOfTheInterior.Cities[cityIndex].GUID, out cityAIData))
+                if (this.aiDataRepositoryHelper.TryGetAIData<AIData_City>(city.GUID, out cityAIData))
                 {
-                    cityAIData.SpecializedState = currentPlanDefinition.CitySpecializations.CitySpecializations[j].Name;
+                    cityAIData.SpecializedState = specialization.Name;
                 }
             }
         }
@@ -536,13 +535,13 @@
     {
         int besiegedCityCount = 0;
         int matureCityCount = 0;
-        for (int i = 0; i < departmentOfTheInterior.Cities.Count; i++)
-        {
-            if (departmentOfTheInterior.Cities[i].BesiegingEmpire != null)
+        foreach (City city in departmentOfTheInterior.Cities)
+        {
+            if (city.BesiegingEmpire != null)
             {
                 besiegedCityCount++;
             }
-            if (this.entityInfoHelper.IsCityMature(departmentOfTheInterior.Cities[i]))
+            if (this.entityInfoHelper.IsCityMature(city))
             {
                 matureCityCount++;
             }
@@ -570,9 +569,8 @@
         float maxScienceScore = 1f;
         float maxPeacePointStock = 1f;
         float maxMoneyAccumulator = 1f;
-        for (int j = 0; j < this.game.Empires.Length; j++)
-        {
-            Empire empire = this.game.Empires[j];
+        foreach (Empire empire in this.game.Empires)
+        {
             float empireScienceScore = this.gameStatisticsManagement.TryReadLastTurnScore(empire, "ScienceScore");
             if (maxScienceScore < empireScienceScore)
             {
@@ -626,11 +624,11 @@
         AIScoring[] scoringByName = GetScoringByName(scoringGroupName);
         if (scoringByName != null)
         {
-            for (int i = 0; i < scoringByName.Length; i++)
-            {
-                if (scoringByName[i].Name == elementName)
+            foreach (AIScoring scoring in scoringByName)
+            {
+                if (scoring.Name == elementName)
                 {
-                    return scoringByName[i].Value;
+                    return scoring.Value;
                 }
             }
         }
@@ -646,11 +644,11 @@
         AIStrategicPlanDefinition currentPlan = this.GetCurrentStrategicPlan();
         if (currentPlan != null)
         {
-            for (int i = 0; i < currentPlan.ScoringGroups.Length; ++i)
-            {
-                if (currentPlan.ScoringGroups[i].Name == name)
+            foreach (var scoringGroup in currentPlan.ScoringGroups)
+            {
+                if (scoringGroup.Name == name)
                 {
-                    return currentPlan.ScoringGroups[i].AIScorings;
+                    return scoringGroup.AIScorings;
                 }
             }
         }
